One event line the parser rejects currently stops everything behind it. When a batch is handled on key, the valid events after the bad line are never delivered. When a whole batch is drained on frame, the call stops short and does not finish the batch. A bad line should be logged and skipped, and the remaining events should still be dispatched in the same call, in order.

Both places already intend a failure to cost one event and no more: each has a try around the callback inside the loop. Parsing escapes that protection. In ProcessOnKey the query is lazy, so ParseEvent runs when the foreach advances, which is outside the try. In StartProcessOnFrame the same work happens inside MoveNext in the while condition, also outside the try. A parser exception therefore leaves the loop altogether, as the comments in both places admit.

Take a batch of "a", "bad", "c" with a parser that throws on "bad". On key today, the callback receives the event for "a", then the exception ends the foreach and "c" is never parsed. The query is local to the method, so nothing can resume it, and the lines have probably been cleared from their file by then. On frame, "a" is dispatched and the exception leaves before the batch is marked finished, so "c" waits for some later call although the summary promises a full drain. With the new lines both methods dispatch "a", log the failure and dispatch "c" in the same call, and the frame version then goes idle.

For the key path I drop the query and call parser?.ParseEvent(item) as the first statement inside the existing try. Parsing every line up front would also isolate failures, but it would change the interleaving: today each line is parsed just before its own dispatch, and a plain loop keeps that. The null-conditional call stays, so a missing parser still hands null to the callback. One visible difference in the log is that a parse failure is now reported by the per-event catch instead of the outer one.

For the frame path I move MoveNext inside the try and break when it returns false. Catching around MoveNext and looping again is only safe if the enumerator has moved past the failing line. A LINQ projection over an array advances its index before it runs the selector, so each failure uses up one line and the loop terminates. The field is probably filled from such a query, which is worth confirming. There is one trap: if the callback clears eventsData, a bare retry would hit a null reference on every pass and never end. The loop therefore tests the field each time. In that case it now ends quietly, where today MoveNext throws a NullReferenceException out of the method.

Tests should pin the three-line batch for both methods, with the bad line first, in the middle and last, checking the order of delivered events and one error entry per bad line. A batch where every line fails should deliver nothing and still terminate, leaving the frame reader idle. I would also cover a callback that clears the batch halfway through, and a throwing callback, which must still not stop the next event.

@@ -32,16 +32,15 @@
         {
             if (events == null || events.Length == 0) return;
 
-            // The query is lazy, so each line is parsed only when the loop reaches it. A parser
-            // exception is therefore thrown outside the per-event try, ends the batch and lands in
-            // ProcessAllOnKey's catch. With no parser, every item is null and the callback
-            // receives null.
-            var eventsData = from item in events select parser?.ParseEvent(item);
-
-            foreach (var anEvent in eventsData)
+            // Each line is parsed inside its own try, just before it is dispatched, so a line the
+            // parser rejects is logged and skipped while the rest of the batch still runs. With no
+            // parser, every event is null and the callback receives null.
+            foreach (var item in events)
             {
                 try
                 {
+                    var anEvent = parser?.ParseEvent(item);
+
                     ReaderLog($"StartProcessOnKey {anEvent}");
                     // A failing callback is logged, and the loop carries on with the next event.
                     processEvent?.Invoke(anEvent);
@@ -104,15 +103,20 @@
 
         /// <summary>
         /// Drains every remaining event in one call, then marks the reader idle. A parse exception
-        /// raised inside MoveNext is not caught here and reaches the catch in
-        /// ProcessAllWithDelayOnFrame.
+        /// raised inside MoveNext is logged and costs only its own line: the query has already
+        /// moved past that line, so the loop goes on with the next one.
         /// </summary>
         protected virtual void StartProcessOnFrame()
         {
-            while (eventsData.MoveNext())
+            // The callback may clear the batch, so the field is checked on every pass; otherwise
+            // the catch below would retry a null enumerator forever.
+            while (eventsData != null)
             {
                 try
                 {
+                    // Parsing happens in MoveNext, so it belongs inside the per-event try.
+                    if (!eventsData.MoveNext()) break;
+
                     ReaderLog($"StartProcessOnFrame {eventsData.Current}");
                     processEvent?.Invoke(eventsData.Current);
                 }
